When changing, switching on or off, or deleting a loyalty rule fails, the log does not help find out why. If the database has no row for that rule, the operation just returns false and leaves no diagnostic entry at all. If an exception occurs, the entry names only the method, not the rule involved.

Both kinds of failure should leave an entry that identifies the rule, and a missing row should be distinguishable from a database error. For a status change, the requested state should be recorded too. Return values and in-memory behaviour must stay as they are.

Three private steps act on a rule that already has an ID: UpdateBase, UpdateStatusBase and RemoveBase. Each can fail in two ways. Either the command throws, and the catch block logs the exception and returns false, or the command runs but touches no row, and the method returns false with nothing written. The caller gets the same false in both cases, so the log is the only place where the difference could survive, and today it survives only as the absence of an entry.

The exception branch is thin as well. Its context text is a constant such as "Method [LoyaltySystem.UpdateBase]", so a constraint or connection error says which method failed but not which rule was being saved. With several rules edited in one session, somebody reading the log has to guess. The ID is a property of the object and is still in scope in the catch block, so it costs nothing to include it there.

Take a rule with ID 42 and the name Evening whose row has been deleted from another workstation. Update runs, ExecuteNonQuery gives 0, result > 0 is false, and no trace remains. With the new lines the same call still returns false, but first records a DataException with the text "No row updated for rule [Evening], rows affected: 0" under the context "Method [LoyaltySystem.UpdateBase], ID = 42". If the command instead throws on rule 42, the exception is logged as before, and the context now ends with the same ID.

I put the name into the missing-row message on purpose. When the row is gone, an ID alone can no longer be looked up in the table, while the object in memory still knows what the rule was called. In UpdateBase I use the Name property rather than the name argument, because the argument is the value that was about to be saved and may be a rename nobody has seen yet. The context text carries only the ID, which keeps it short and the same shape in both branches.

For reporting I stay with AppLogs.MessageLog and its existing three arguments, an exception, a context string and ELogStatus.Information. It takes an exception here, so for the missing row I construct a DataException from System.Data, which these methods already rely on for IDbCommand. Throwing it and letting the local catch log it would also work, but that turns an ordinary outcome into control flow. ApplicationLog.Add is the wrong target: Remove uses it to record a completed deletion, and a failure does not belong among those entries. I should still check that MessageLog copes with an exception that was never thrown and so has no stack trace; probably it does, and if it did throw, the surrounding try would still end in false.

The row count needs care. UpdateBase and RemoveBase treat anything not above zero as failure, so my condition there is result <= 0, the exact complement of what is returned, and the message prints the count itself in case a provider reports a negative number. UpdateStatusBase tests for exactly zero, and I leave that test alone, since widening it would change which calls succeed. Its context also carries the requested state as 1 or 0, matching the stored value, because a failed switch-off and a failed switch-on lead to different questions.

Nothing changes for callers in results. The rule edit form already branches on the boolean from Update and from UpdateStatus, and it receives the same values as before. Two comments need attention: the one in Remove says nothing is logged on failure, which stops being accurate, so it now speaks of the application log and points to RemoveBase. The comments beside the row counts also have to mention the new entry.

A test should pin down that each of the three operations, run against an ID with no row, returns false, leaves the object unchanged and produces one diagnostic entry containing that ID. A second case should force an exception and confirm that the original exception is still what gets logged, with the ID in the context. A successful update should produce no such diagnostic entry.

@@ -596,7 +596,8 @@
         public bool Remove()
         {
             // The row is deleted first. On failure, the rule stays in both in-memory lists and
-            // nothing is logged.
+            // no deletion entry goes to the application log. RemoveBase records the reason in the
+            // diagnostic log instead.
             if (!RemoveBase())
             {
                 return false;
@@ -811,9 +812,18 @@
                         cm.AddParameter("Priority", priority);
                         cm.AddParameter("Note", note);
 
-                        // A count of zero means no row had this ID, and it is reported as false
-                        // just like an exception.
+                        // A count of zero means no row had this ID. It is reported as false just
+                        // like an exception, so it gets its own log entry to tell the two apart.
                         int result = cm.ExecuteNonQuery();
+
+                        if (result <= 0)
+                        {
+                            // Name still holds the value from before this update.
+                            AppLogs.MessageLog(
+                                new DataException(String.Format("No row updated for rule [{0}], rows affected: {1}", Name, result)),
+                                String.Format("Method [LoyaltySystem.UpdateBase], ID = {0}", ID),
+                                ELogStatus.Information);
+                        }
 
                         return result > 0;
                     }
@@ -821,7 +831,7 @@
             }
             catch (Exception ex)
             {
-                AppLogs.MessageLog(ex, "Method [LoyaltySystem.UpdateBase]", ELogStatus.Information);
+                AppLogs.MessageLog(ex, String.Format("Method [LoyaltySystem.UpdateBase], ID = {0}", ID), ELogStatus.Information);
                 return false;
             }
         }
@@ -856,6 +866,12 @@
 
                         if (cm.ExecuteNonQuery() == 0)
                         {
+                            // No row had this ID. The entry keeps the requested state, because
+                            // Status still holds the old one.
+                            AppLogs.MessageLog(
+                                new DataException(String.Format("No row changed status for rule [{0}], rows affected: 0", this.Name)),
+                                String.Format("Method [LoyaltySystem.UpdateStatusBase], ID = {0}, new status = {1}", this.ID, Convert.ToInt32(isNewStatus)),
+                                ELogStatus.Information);
                             return false;
                         }
 
@@ -868,7 +884,10 @@
             }
             catch (Exception ex)
             {
-                AppLogs.MessageLog(ex, "Method [LoyaltySystem.UpdateStatusBase]", ELogStatus.Information);
+                AppLogs.MessageLog(
+                    ex,
+                    String.Format("Method [LoyaltySystem.UpdateStatusBase], ID = {0}, new status = {1}", this.ID, Convert.ToInt32(isNewStatus)),
+                    ELogStatus.Information);
                 return false;
             }
         }
@@ -899,7 +918,16 @@
                         cm.AddParameter("ID", ID);
 
                         // Deleting an ID that no longer exists changes no rows and returns false.
+                        // The log entry separates this case from a database error.
                         int result = cm.ExecuteNonQuery();
+
+                        if (result <= 0)
+                        {
+                            AppLogs.MessageLog(
+                                new DataException(String.Format("No row deleted for rule [{0}], rows affected: {1}", Name, result)),
+                                String.Format("Method [LoyaltySystem.RemoveBase], ID = {0}", ID),
+                                ELogStatus.Information);
+                        }
 
                         return result > 0;
                     }
@@ -907,7 +935,7 @@
             }
             catch (Exception ex)
             {
-                AppLogs.MessageLog(ex, "Method [LoyaltySystem.RemoveBase]", ELogStatus.Information);
+                AppLogs.MessageLog(ex, String.Format("Method [LoyaltySystem.RemoveBase], ID = {0}", ID), ELogStatus.Information);
                 return false;
             }
         }
